The inventory shows weapons and armor as two lists of slots with nothing to say which is which. Locked slots hide their contents, so an early inventory tells the player almost nothing. Each panel should be titled and show how many items it holds in total.

BuildInventory calls EquipmentList twice, and the two calls differ only in object names and the asset folder. Those names, such as WeaponPanelList, exist for the code and never reach the player. Each panel receives a single child, the list, so everything there is to see comes from the slots. The summary says a locked slot hides both its button and its card, so a panel whose items are all locked has nothing that identifies it.

EquipmentList is the right place for the title because it already creates the panel and works out the slot count from the assets. I pass the visible title in as its own argument rather than deriving it from the panel name: turning "WeaponPanel" into "Weapons" would tie displayed text to an object name. The object names have to stay as they are anyway, since the comment above the calls says BuildMercEquipment tells weapons from armor by the list's name.

Child order needs care. Other code probably reaches the list through the panel, possibly by index, so I create the text after the list and the list remains the panel's first child. The heading must also sit on the panel and not inside the list, where every child is a slot and an extra one could be taken for an item. The number counts every asset, locked or not, so it is a total and not what the player owns; a comment should say so. An empty folder gives a count of zero, which reads sensibly without a special case.

With five weapon assets, WeaponPanel today contains only WeaponPanelList with Slot0 through Slot4. Afterwards it also contains a text reading "Weapons (5)", and the slots are the same. With no armor assets the other panel reads "Armor (0)". A test should pin both texts, the list as child 0 of its panel, and a list child count equal to the asset count. Where the text lands on screen depends on the Ui.Text helper, so that still has to be checked by eye.

@@ -100,20 +100,27 @@
         Transform equip = Ui.Go("EquipPanel", inventoryCanvas.transform).transform;
         // BuildMercEquipment treats the list named "WeaponPanelList" as weapons and any other list
         // as armor.
-        EquipmentList(equip, "WeaponPanel", "WeaponPanelList", "AssetData/WeaponData/");
-        EquipmentList(equip, "ArmorPanel", "ArmorPanelList", "AssetData/ArmorData/");
+        // The last argument is only the title the player reads; nothing looks a panel up by it.
+        EquipmentList(equip, "WeaponPanel", "WeaponPanelList", "AssetData/WeaponData/", "Weapons");
+        EquipmentList(equip, "ArmorPanel", "ArmorPanelList", "AssetData/ArmorData/", "Armor");
     }
 
     /// <summary>
     /// One slot per item: child 0 the EquipmentButton, child 1 the card Image; a locked slot hides
-    /// both.
+    /// both. The panel also gets a heading with the title and the number of items, locked ones
+    /// included.
     /// </summary>
-    static void EquipmentList(Transform parent, string panel, string name, string data)
+    static void EquipmentList(Transform parent, string panel, string name, string data, string title)
     {
-        Transform list = Ui.Add<EquipmentHandler>(name, Ui.Go(panel, parent).transform).transform;
+        Transform frame = Ui.Go(panel, parent).transform;
+        Transform list = Ui.Add<EquipmentHandler>(name, frame).transform;
         // The slot count follows the number of assets, so five weapon assets give Slot0 through
         // Slot4.
         int count = Resources.LoadAll<EquipmentData>(data).Length;
+        // Made after the list, so the list stays child 0 of the panel, and beside it, so the
+        // list's children are all slots.
+        Text heading = Ui.Text(frame, "Heading");
+        heading.text = title + " (" + count + ")";
         for (int i = 0; i < count; i++)
         {
             EquimentUISlot slot = Ui.Add<EquimentUISlot>("Slot" + i, list);
